The example host silently drops unsaved work. When someone has changed an item, so that Save is on offer, and then selects another item, the detail control is filled with the new item and Save goes off without a word. Starting Add and confirming it loses the edits the same way, and so does closing the window. Please have the host ask first, with the choice to save, to discard or to stay with the item. Staying, or a save that fails validation, must keep the edits as they are. After saving or discarding, the list should show the stored names.

The Save button is the only record the host has that something is unsaved. The plug-in reports an edit and the host then offers to save. The selection handler never looks at that state: it calls `FillUserControl(item)`, refreshes the name box and sets `save.Enabled = false`. Whatever was typed for the earlier item is overwritten, and the button that could have stored it is off. `Reload` leads to the same handler, because rebinding the list moves the selection, and closing has no check before `FormClosed`.

Take two items, Gate and Yard, with Gate selected and edited. Under the present lines a click on Yard fills the detail control with Yard and turns Save off, so Gate's edit is gone. Under the new lines the click brings up "Save the changes to Gate?" first. Yes stores Gate and goes on to Yard, No goes on to Yard without storing, and Cancel puts the selection back on Gate with its edit and Save intact. If Gate was not edited, the click behaves as it does now, with no question.

I keep Save as the marker of unsaved work rather than adding a second flag that could drift from it. It is not quite enough alone, since Save could be enabled while no item is selected, and then there is nothing sensible to store. So I also remember the item the detail control was last filled with, in `shown`, and `HasEdits` requires both. The question itself lives in `SettleEdits`, which returns false when the user cancels or when `ValidateAndSaveUserControl` refuses. All three ways of leaving an item use it, so they cannot disagree about what Cancel means.

A `ListBox` only tells me about a selection after it has changed, so cancelling means setting `SelectedItem` back to `shown`. That raises the handler again while the edits are still open. Without care the nested call would ask once more, or refill the control and destroy what the user just chose to keep. The handler therefore returns at once when there are edits and the selected item is the very one already shown. The order matters as well: the question comes before any `FillUserControl` call, so a Yes should still act on the earlier item, which the plug-in has not yet been told to leave.

After a Yes the earlier item may have a new name, and the list would go on showing the old one. Rebinding the list from inside its own selection event is fragile, so I fill the newly selected item straight away and post a `Reload` for it with `BeginInvoke`. By the time it runs, Save is off, so it raises no second question and does not post itself again.

`Reload` must never ask anything, because it moves the selection itself and may pass through other items on the way. It now turns Save off first, and at the end it sets `shown` from the actual selection. The second step matters for an empty list, where no selection event may arrive to clear the old item. Deleting probably goes through `Reload` too, and there dropping the edits without a question is right, as their item is gone. That caller still has to be checked.

For Add I ask before the dialog opens rather than after OK, so that Cancel costs nobody a filled-in add form. If the user discards the edits and then cancels the Add dialog, the detail control would still display the discarded values with Save off. Reloading the current item right after the answer avoids that. On closing, `FormClosing` sets `e.Cancel` when the edits are not settled, which comes before `FormClosed` releases the control and unloads the plug-in.

A test should pin down Cancel on a selection change: the selection returns to the edited item, Save stays on, and the plug-in gets no further fill call. It should also check that a failed validation acts the same, that Yes leads to exactly one save and a list with the new name, that No leads to none, and that moving between unedited items never asks.

@@ -51,13 +51,38 @@
             // items, name and buttons in the same way.
             form.Controls.AddRange(new Control[] { detail, left });
 
+            // The item the detail control was last filled with; Save being on marks it as edited.
+            Item shown = null;
+            bool HasEdits() => shown != null && save.Enabled;
+
+            // Asks what to do with unsaved edits. False means the user stays with the item: the
+            // question was cancelled, or the edits did not pass validation.
+            bool SettleEdits()
+            {
+                if (!HasEdits())
+                {
+                    return true;
+                }
+
+                var answer = MessageBox.Show(form, $"Save the changes to {manager.GetItemName()}?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !manager.ValidateAndSaveUserControl()))
+                {
+                    return false;
+                }
+
+                save.Enabled = false;
+                return true;
+            }
+
             // Rebinds the list to a fresh GetItems result and selects the item with that ObjectId.
             // Guid.Empty, or an id no longer listed, selects nothing, because FirstOrDefault gives
-            // null.
+            // null. Save goes off first, so the selection changes made here ask nothing.
             void Reload(Guid selected)
             {
+                save.Enabled = false;
                 items.DataSource = manager.GetItems();
                 items.SelectedItem = items.Items.Cast<Item>().FirstOrDefault(i => i.FQID.ObjectId == selected);
+                shown = items.SelectedItem as Item;
             }
 
             // The plug-in tells of an edit in its detail control; the host then offers to save.
@@ -65,10 +90,25 @@
 
             items.SelectedIndexChanged += (sender, e) =>
             {
-                // With no selection, FillUserControl is called with no item, and the name box and
-                // Save are left as they are.
+                // Going back to the edited item raises this event again; the detail control still
+                // holds its edits then.
+                var edited = HasEdits();
+                if (edited && ReferenceEquals(items.SelectedItem, shown))
+                {
+                    return;
+                }
+
+                if (!SettleEdits())
+                {
+                    items.SelectedItem = shown;
+                    return;
+                }
+
+                // With no selection, FillUserControl is called with no item, and the name box is
+                // left as it is.
                 if (!(items.SelectedItem is Item item))
                 {
+                    shown = null;
                     manager.FillUserControl();
                     return;
                 }
@@ -84,10 +124,27 @@
                 name.Text = manager.GetItemName();
                 // Turned off after filling, so Save is offered only after a later edit or rename.
                 save.Enabled = false;
+                shown = item;
+                if (edited)
+                {
+                    // Shows the stored names, once the list is done with this event.
+                    form.BeginInvoke(new Action(() => Reload(item.FQID.ObjectId)));
+                }
             };
 
             add.Click += (sender, e) =>
             {
+                if (HasEdits())
+                {
+                    if (!SettleEdits())
+                    {
+                        return;
+                    }
+
+                    // Discarded edits must not stay on view if the dialog is cancelled.
+                    Reload(shown.FQID.ObjectId);
+                }
+
                 var control = manager.GenerateAddUserControl(null, null);
                 // Leaves a 40 px strip under the add control for OK and Cancel. For a control 400
                 // px wide, OK sits at x 230 and Cancel at x 315, both 8 px below it.
@@ -136,6 +193,7 @@
             };
 
             form.Load += (sender, e) => Reload(Guid.Empty);
+            form.FormClosing += (sender, e) => e.Cancel = !SettleEdits();
             form.FormClosed += (sender, e) =>
             {
                 // ReleaseUserControl is called only if the detail control was generated; Close
